The settings record, per question level, how far the mapped answers reach, as a highest group order and a highest question order. The two can come from different groups, so together they may describe a position that no rule maps, further along than the real last mapped question. The pair should always describe the last mapped question of the level, so that a search limited by it does not run on too far.

For every mapped pair, the constructor raises `MaxMappedGroupOrders` and `MaxMappedQuestionOrders` for the pair's level with two separate `Math.Max` calls. Each number is correct as a maximum on its own, but nothing ties them to the same answer. A question order only means something together with the group it belongs to, since numbering probably starts again in each group. `BusinessLogicNomenclature` reads both entries for one level, one after the other, as `maxGroupOrder` and `maxQuestionOrder`, so I take them to be used as a single end position.

Take two pairs on the same level, one with group order 1 and question order 7, the other with group order 3 and question order 2. The present lines end with 3 and 7. No rule maps anything at that position: the 7 comes from an earlier group. A question with order 5 in group 3 then looks as if it lies before the end, although the last mapped question there has order 2. With the new logic the result is 3 and 2, and order 5 is past the end. When both pairs share a group, say 2 with 4 and 2 with 6, the result is 2 and 6 under either version.

The fix is to compare positions group first, question second. A pair in a later group replaces both numbers, a pair in the same group can only raise the question order, and a pair in an earlier group changes nothing. I put this in a small private method, because the three cases are easier to read there than inside the triple loop, and the loop body keeps to one call per pair for the position. Replacing the two dictionaries with one that holds a combined position would state the idea more directly, but both are public and read by the caller, so their names and types stay.

The order in which the pairs arrive must not matter. If the group 3 pair comes first, the group 1 pair is ignored; if it comes second, it overwrites the 7 with 2, even though that lowers the stored question order. That lowering is the point of the fix and the one thing a reader could mistake for an error, so it gets a comment. A level for which no pair is mapped is never passed to the method, so its entries keep their starting values. `MappedQuestionIDs` is still filled for every pair, whatever its position. The summary on the two properties has to change too, because it presents the question order as a highest value in its own right.

A test should build settings from rules with the 1/7 and 3/2 pairs in both orders and expect 3 and 2 each time, plus the same-group case expecting 2 and 6. Pairs on two different levels should also leave each other's numbers alone. What still has to be checked is how the caller compares the question order: if it applies that limit to earlier groups as well, instead of only to the last one, that comparison would need correcting too.

@@ -16,8 +16,9 @@
         /// <summary>The IDs of the questions the rules map answers of.</summary>
         public HashSet<Guid> MappedQuestionIDs { get; set; }
         public int GrillesGroupOrder { get; set; }
-        /// <summary>Per level, the highest group order (and question order) of a mapped answer.</summary>
+        /// <summary>Per level, the highest group order of a mapped answer.</summary>
         public Dictionary<QAPairQuestionLevel, int> MaxMappedGroupOrders { get; set; }
+        /// <summary>Per level, the highest question order of a mapped answer within the group of the highest group order.</summary>
         public Dictionary<QAPairQuestionLevel, int> MaxMappedQuestionOrders { get; set; }
 
         public NomenclatureApplicationSettings()
@@ -50,11 +51,28 @@
                     foreach (QAPair oPair in lPairs)
                     {
                         MappedQuestionIDs.Add(oPair.QuestionID);
-                        MaxMappedGroupOrders[oPair.QuestionLevel] = Math.Max(MaxMappedGroupOrders[oPair.QuestionLevel], oPair.GroupOrder);
-                        MaxMappedQuestionOrders[oPair.QuestionLevel] = Math.Max(MaxMappedQuestionOrders[oPair.QuestionLevel], oPair.QuestionOrder);
+                        ExtendFinalMapped(oPair.QuestionLevel, oPair.GroupOrder, oPair.QuestionOrder);
                     }
                 }
             }
+        }
+
+        /// <summary>Moves the final mapped position of the level to the given one if that comes later (by group, then by question).</summary>
+        private void ExtendFinalMapped(QAPairQuestionLevel Level, int GroupOrder, int QuestionOrder)
+        {
+            int iFinalGroupOrder = MaxMappedGroupOrders[Level];
+            if (GroupOrder < iFinalGroupOrder)
+            {
+                return;
+            }
+            if (GroupOrder > iFinalGroupOrder)
+            {
+                // The question order of an earlier group says nothing about this one, so it is replaced even by a lower one.
+                MaxMappedGroupOrders[Level] = GroupOrder;
+                MaxMappedQuestionOrders[Level] = QuestionOrder;
+                return;
+            }
+            MaxMappedQuestionOrders[Level] = Math.Max(MaxMappedQuestionOrders[Level], QuestionOrder);
         }
 
         /// <summary>The rules of the window set the settings were built for.</summary>
